The report's colour table matches colours only by their exact text after spaces and line breaks are removed. An entry from inserted RTF that lists the components in another order, or leaves out a zero component as RTF allows, is therefore not recognised as a colour the table already has, and the table grows with duplicates. Equal colours should find each other by value, with the automatic colour kept apart from black. Code building a report should also be able to put a colour into the table by its red, green and blue, and to read those values back from an index.

Today `EkColorStringList` stores each entry as the result of `Normalize`. That strips spaces, carriage returns, line feeds and the trailing semicolon, and nothing more. `UseColor` normalizes the incoming entry the same way and looks for it with `FEntries.IndexOf(s)`, so two entries are the same colour only when their text is the same character for character. If the entry is not found, it is appended, and a table begun empty first gets the automatic colour as entry 0.

That is too strict for RTF. A colour-table entry is a sequence of control words, and the format lets a writer leave out a component that is zero. "\red255;" is the same red as "\red255\green0\blue0;". Nothing in the format fixes the order of the words either. Text that is merged into a report comes from many writers. When it brings "\red255" and the template already has "\red255\green0\blue0" at index 3, `IndexOf` fails, a second red is appended at the end, and the inserted text's \cf references get remapped to that copy. The output is still correct, but the table fills with duplicates, and the report's own colour indices stop being the stable, shared ones a template author expects.

Matching should compare colours by value. I reduce a normalized entry to a canonical key in a new internal `KeyOf`. It scans the control words, keeps red, green and blue with a missing one counting as "0", drops leading zeros so that "\red007" and "\red7" agree, and collects any other control words in ordinal order after a comma. Newer writers emit words such as \ctint, \cshade or theme words like \cmaindarkone in a colour entry, and those change what the colour means, so they must stay part of the key rather than be thrown away. The key is red, green and blue joined by commas, followed by ",\word" for each other word. The comma before the extra words matters because the key is also split on commas to read the components back.

The automatic colour needs special care. It is the empty entry, and it must not be mistaken for black. `KeyOf` returns an empty key when it meets no control word at all. Black "\red0\green0\blue0" gets "0,0,0". So an automatic entry matches only another automatic entry. A backslash followed by no letters, such as "\*", does not count as a word. It cannot turn an empty entry into black, and since the scan always moves at least one character past a backslash, it cannot loop either.

I considered keeping a second list of keys parallel to `FEntries` and filling it in `Add` and `UseColor`. `FEntries` is internal, though, and other code in the program probably reaches into it, since the stream side already calls `EkColorStringList.Normalize` itself. A parallel list could silently fall out of step with it. Colour tables are short, so a lookup that computes each entry's key on demand costs nothing that matters and cannot disagree with the stored text. That lookup is `IndexOfColor`. It walks `FEntries` in order and returns the first entry whose key matches, so when a template carries two equal colours, the first one wins, just as `IndexOf` gave before.

The stored text does not change. `Add` still stores `Normalize(Entry)`, `Text` still writes the entries as stored, and `Normalize` keeps its signature and result for its outside caller. A template whose table is written back without any colour being used comes out byte for byte as before. Only the decision about whether an incoming colour is already present changes.

`UseColor` then computes the key once and asks `IndexOfColor`. If the table is empty, it still seeds the automatic colour. One case here was wrong before. `UseColor("")` on an empty table found nothing, added the automatic entry, and then appended a second empty entry, returning 1. Now, when the key is empty and the table has just been seeded, it returns 0, because the automatic colour it was asked for is the entry it just added. Otherwise it appends the normalized text as before and returns its index. I rewrite the doc comment so it says that matching is by value.

For building reports from code, `EkRGBColor` is already defined alongside these lists, and the base report keeps a table of sixteen of them, but nothing can hand one to the colour table. A `UseColor(EkRGBColor)` overload composes "\red…\green…\blue…" from the bytes and goes through the string path, so it gets the same matching and the same seeding. It cannot be ambiguous with the string overload, because a struct never takes null. The reverse direction, `ColorOf(int Index)`, splits the entry's key and converts the first three parts to bytes. The automatic colour, whose key has no commas, gives black. A component above 255 gives 255, and a negative one gives 0. Tint and shade are not applied, and the doc comment says so. An index out of range fails in the `ArrayList` indexer as any such access does.

I deliberately do not turn components into numbers inside the key. `Convert.ToInt32` would throw on an absurdly long digit run, and clamping would merge "\red300" with "\red255". Those are distinct texts that ought to stay distinct. Comparing digit strings with leading zeros removed avoids both problems. Clamping happens only in `ComponentOf`, where a byte has to come out. `ComponentOf` accepts only ASCII digits, because `Char.IsDigit` also admits other scripts' digits and `c - '0'` would give nonsense for them.

Here are two worked inputs. Suppose the template table is "", "\red0\green0\blue0", "\red255\green0\blue0". Today `UseColor("\blue0\green0\red255")` misses and returns 3, with a fourth entry written out. With the new lines, its key is "255,0,0", the same as entry 2's, so it returns 2 and the table stays at three entries. `UseColor(" \red0;")` today also misses and returns 3. Now it matches black at index 1, while `UseColor("")` still returns 0, because the empty key matches only the automatic entry.

The base class writes the colour table when the template had one or when the count is non-zero, and the font list is untouched. Nothing outside this class needs to change. The base report's calls to `RTFColor.Add` and `RTFColor.Text` compile and behave as today.

A test should pin down several cases. It should check that reordered and abbreviated entries find the template's index. It should check that "" never matches black and black never matches "". It should check that `UseColor("")` on a fresh list returns 0 and leaves one entry. It should check that entries differing only in \ctint stay apart, and that `UseColor(new EkRGBColor(255, 0, 0))` on an empty list returns 1 with `Text` equal to "{\colortbl;\red255\green0\blue0;}". Finally, it should check that `ColorOf` gives 255 for "\red300" and black for the automatic entry.

@@ -83,7 +83,9 @@
 	}
 
 	/// <summary>
-	/// The report's colour table; entry 0 is the automatic colour of the template.
+	/// The report's colour table; entry 0 is the automatic colour of the template. Colours are
+	/// matched by their value, so entries written in another order or with zero components left
+	/// out find each other; the entries themselves are kept and written as they were given.
 	/// </summary>
 	public class EkColorStringList
 	{
@@ -99,22 +101,110 @@
 			return Entry.Replace(" ", "").Replace("\r", "").Replace("\n", "").TrimEnd(';');
 		}
 
+		/// <summary>
+		/// The value of a normalized entry in one form: red, green and blue, a missing one
+		/// counting as 0, then any other control words (tint, shade, theme) in order. An entry
+		/// without control words is the automatic colour and gets an empty key.
+		/// </summary>
+		internal static string KeyOf(string Normalized)
+		{
+			string red = "0", green = "0", blue = "0";
+			ArrayList others = new ArrayList();
+			bool any = false;
+			int p = 0;
+			while (p < Normalized.Length)
+			{
+				if (Normalized[p] != '\\') { p++; continue; }
+				int w = p + 1;
+				while (w < Normalized.Length && Char.IsLetter(Normalized[w])) w++;
+				int v = w;
+				if (v + 1 < Normalized.Length && Normalized[v] == '-' && Char.IsDigit(Normalized[v + 1])) v++;
+				while (v < Normalized.Length && Char.IsDigit(Normalized[v])) v++;
+				string word = Normalized.Substring(p + 1, w - p - 1);
+				string arg = Normalized.Substring(w, v - w);
+				p = v;
+				if (word.Length == 0) continue;
+				any = true;
+				if (arg.Length > 1 && arg[0] == '0')
+				{
+					arg = arg.TrimStart('0');
+					if (arg.Length == 0) arg = "0";
+				}
+				if (word == "red" || word == "green" || word == "blue")
+				{
+					if (arg.Length == 0) arg = "0";
+					if (word == "red") red = arg;
+					else if (word == "green") green = arg;
+					else blue = arg;
+				}
+				else others.Add("\\" + word + arg);
+			}
+			if (!any) return "";
+			others.Sort(StringComparer.Ordinal);
+			StringBuilder sb = new StringBuilder(red + "," + green + "," + blue);
+			foreach (string o in others) sb.Append("," + o);
+			return sb.ToString();
+		}
+
+		static byte ComponentOf(string Digits)
+		{
+			if (Digits.StartsWith("-")) return 0;
+			int v = 0;
+			foreach (char c in Digits)
+				if (c >= '0' && c <= '9') v = Math.Min(255, v * 10 + (c - '0'));
+			return (byte)v;
+		}
+
 		public void Add(string Entry)
 		{
 			FEntries.Add(Normalize(Entry));
 		}
 
 		/// <summary>
-		/// The index of an equal colour, or of the colour added for it.
+		/// The index of the first entry whose value has the given key, or -1.
+		/// </summary>
+		internal int IndexOfColor(string Key)
+		{
+			for (int i = 0; i < FEntries.Count; i++)
+				if (KeyOf((string)FEntries[i]) == Key) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of a colour of the same value, or of the colour added for it.
 		/// </summary>
 		public int UseColor(string Entry)
 		{
 			string s = Normalize(Entry);
-			int i = FEntries.IndexOf(s);
+			string key = KeyOf(s);
+			int i = IndexOfColor(key);
 			if (i > -1) return i;
 			// A table begun here starts with the automatic colour, as a template's does.
-			if (FEntries.Count == 0) FEntries.Add("");
+			if (FEntries.Count == 0)
+			{
+				FEntries.Add("");
+				if (key.Length == 0) return 0;
+			}
 			return FEntries.Add(s);
+		}
+
+		/// <summary>
+		/// The index of a colour given by its red, green and blue, added when it is not there.
+		/// </summary>
+		public int UseColor(EkRGBColor Color)
+		{
+			return UseColor("\\red" + Color.r.ToString() + "\\green" + Color.g.ToString() + "\\blue" + Color.b.ToString());
+		}
+
+		/// <summary>
+		/// The red, green and blue of the entry at Index. Missing components and the automatic
+		/// colour give 0, values beyond 255 give 255; tint and shade words are not applied.
+		/// </summary>
+		public EkRGBColor ColorOf(int Index)
+		{
+			string[] parts = KeyOf((string)FEntries[Index]).Split(',');
+			if (parts.Length < 3) return new EkRGBColor(0, 0, 0);
+			return new EkRGBColor(ComponentOf(parts[0]), ComponentOf(parts[1]), ComponentOf(parts[2]));
 		}
 
 		public string Text
@@ -129,6 +219,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A colour by its red, green and blue, as the report's colour table takes and gives it.
+	/// </summary>
 	public struct EkRGBColor
 	{
 		public byte r, g, b;
